Our registry helper only understands plain REG_SZ string values. If a value is stored as REG_EXPAND_SZ, for example a folder path written as %LOCALAPPDATA%\something, reading it gives null, exactly as if the value were missing. Writing can only produce plain strings, so such paths cannot be stored in expandable form either. We want an opt-in way to read expandable strings, returned already expanded against the current environment, and to write them. Existing callers that pass only a name, or a name and a value, must keep today's results.

ReadStringValue queries the value twice. The first call passes no buffer and only learns the type and byte size. The second call fills an HGlobal buffer, retrying while the API answers 234. At three points the code requires lpType to be exactly 1. This happens after the size query, in the retry condition, and in the final check that also rejects a reported size larger than the allocated buffer. Any other type yields null. WriteStringValue always passes 1u as the value type to RegSetValueEx. So the wrapper can neither read nor produce a REG_EXPAND_SZ value, which is type 2.

That is a real gap for a registry wrapper. Paths that depend on the user profile or on a temp folder are usually stored as expandable strings, so they stay valid when the profile moves. Today such a value is indistinguishable from a missing one. The caller cannot tell "not there" from "there, but of a type the helper refuses". The only workaround would be a second P/Invoke path outside the wrapper, and that would duplicate the careful buffer handling already written here.

I want this to be opt-in, and the reason is compatibility. Existing callers call ReadStringValue with one argument and get null for anything that is not type 1. Some of them may rely on that null, for instance by treating a value of the wrong type as absent. If type 2 were accepted unconditionally, those callers would quietly start getting strings back. So I add a trailing optional parameter, acceptExpandString, defaulting to false. Every current one-argument call compiles unchanged and behaves exactly as before.

On the writing side I do the same with a trailing optional expandable parameter on WriteStringValue, defaulting to false. The only thing it changes is the type argument handed to RegSetValueEx: 2u instead of 1u. The size computation, (value.Length + 1) * 2 bytes including the terminator that StringToHGlobalUni appends, is the same for both types, because REG_EXPAND_SZ is stored as the same NUL-terminated UTF-16 text. Writing keeps the %NAME% references as written. Expanding before writing would defeat the purpose of the type.

Inside ReadStringValue, all three type tests need the same widened rule. The type passes if it is 1, or if it is 2 and the caller asked for it. I write that rule inline at each of the three places rather than calling a helper. lpType comes out of the existing RegQueryValueEx declaration, so I compare it only against integer literals, exactly as the current lines do. That keeps the rule independent of whether the declaration uses int or uint. The retry condition matters as much as the other two. If the value is rewritten between queries and its type changes to something not accepted, the loop must stop retrying. The final check then rejects it. Otherwise a 234 answer for a value that became type 4 would be retried pointlessly and then dropped anyway.

Expansion happens last, on the text after the existing TrimEnd('\0'). For that I use Environment.ExpandEnvironmentVariables from the standard library, in the System namespace the file already imports. I decide whether to expand from the lpType of the successful second query, not from the first query. The second query's type is the one describing the bytes actually in the buffer. Because lpType can only be 2 at that point when acceptExpandString was true, the branch cannot trigger for default callers.

An example under the present code. A value named CacheDir holds %TEMP%\cache as type 2. The first query reports type 2, lpType != 1 is true, and the method returns null whatever the caller intended. Under the new code, ReadStringValue("CacheDir") with the default argument still returns null at that same first check, because type 2 only passes when acceptExpandString is true. ReadStringValue("CacheDir", true) passes all three checks. The value is 12 characters plus a terminator, so lpcbData is 26 bytes, halved to 13 characters, and trimmed to %TEMP%\cache. Expansion then replaces %TEMP% with whatever the process environment holds for TEMP, and the method returns that path.

A second example covers plain strings with the new flag set. A type 1 value abc with 8 reported bytes still gives four characters, abc plus a NUL, trimmed to abc. It is returned as is, because the expansion branch only runs for type 2. The flag widens what is accepted. It never changes how a plain REG_SZ is read, and a type 1 value that happens to contain percent signs comes back literally, as it does today.

Edge cases I want covered. An empty type 2 value still allocates the minimum two-byte buffer, as the comment in the loop explains. lpcbData of 0 produces an empty string, and ExpandEnvironmentVariables returns an empty string for empty input, so the result is "" rather than null. Names that are not defined in the environment are left as written by ExpandEnvironmentVariables, percent signs included, so a half-resolvable path does not come back mangled. The size guard lpcbData > cb and the checked allocation are untouched and apply to both types. The finally block still frees the buffer on every path, including the new return after expansion, because that return stays inside the try.

I also considered returning the raw, unexpanded text and leaving expansion to the caller. I decided against it. A caller who opts in to expandable strings almost always wants a usable path. Someone who needs the raw form can read the same bytes with the plain type 1 rule only if the value is type 1, so a second flag for raw text would be the natural extension if it is ever needed. I keep the surface to one flag per method rather than anticipating that. Mapping other types such as REG_MULTI_SZ is out of scope. The summary still says other value types are never converted.

Non-Windows behaviour does not move. ReadStringValue still returns null before touching any native call when the platform is not Windows or the handle has been released. WriteStringValue still silently returns in the same situations, and still turns any nonzero API result into a Win32Exception. OpenSubKey, CreateSubKey and the release logic are untouched. A value written with expandable set needs a key opened writable, exactly like a plain write.

The documentation comments have to follow. The ReadStringValue summary currently says it returns a REG_SZ value, so it must also describe the opt-in type 2 path and the expansion. The comment near the return gives the abc example ending in "abc is returned", which needs rewording now that the trimmed text is not always the return value. I add a short note at the retry condition explaining why a changed type stops the loop. The WriteStringValue summary must mention the second type and that references are stored unexpanded. Its size comment gets one sentence saying the rule holds for both types.

For tests on Windows, I would write a type 2 value through WriteStringValue with expandable true under a scratch key. The test should check that the default ReadStringValue still returns null for it, and that the opted-in read returns the expanded text, compared against ExpandEnvironmentVariables applied to the written string. A type 1 value containing %TEMP% should come back literally with the flag either on or off. A test should also confirm that an empty expandable value reads as an empty string and that an undefined variable name survives untouched. On other platforms the existing null and no-op results for both methods should still hold with the new arguments supplied.

@@ -88,10 +88,13 @@
 			}
 
 			/// <summary>
-			/// Returns a REG_SZ (type 1) value as a string. It gives null if the platform, the
-			/// handle, the value type or any query fails, and it never converts other value types.
-			/// </summary>
-			internal string ReadStringValue(string valueName)
+			/// Returns a REG_SZ (type 1) value as a string. When acceptExpandString is true, a
+			/// REG_EXPAND_SZ (type 2) value is accepted as well and its %NAME% references are
+			/// expanded from the current process environment before it is returned. It gives null
+			/// if the platform, the handle, the value type or any query fails, and it never
+			/// converts other value types.
+			/// </summary>
+			internal string ReadStringValue(string valueName, bool acceptExpandString = false)
 			{
 				if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || _ClientModel == UIntPtr.Zero)
 				{
@@ -103,7 +106,9 @@
 					// The first query passes no buffer, so the API only reports the value's type
 					// and its byte size in lpcbData.
 					uint lpcbData = 0u;
-					if (RegQueryValueEx(_ClientModel, valueName, IntPtr.Zero, out var lpType, IntPtr.Zero, ref lpcbData) != 0 || lpType != 1)
+					// Type 2 passes only when the caller asked for it; by default anything but
+					// type 1 is still rejected here.
+					if (RegQueryValueEx(_ClientModel, valueName, IntPtr.Zero, out var lpType, IntPtr.Zero, ref lpcbData) != 0 || !(lpType == 1 || (acceptExpandString && lpType == 2)))
 					{
 						return null;
 					}
@@ -120,7 +125,9 @@
 						// 234 is the Win32 more-data code: the value grew between the two calls
 						// and lpcbData now holds the new size, so the buffer is freed and the loop
 						// retries with that size.
-						if (num != 234 || lpType != 1)
+						// A value whose type changed to one that is not accepted stops the retries
+						// and is then rejected by the check after the loop.
+						if (num != 234 || !(lpType == 1 || (acceptExpandString && lpType == 2)))
 						{
 							break;
 						}
@@ -130,14 +137,22 @@
 					}
 					// lpcbData > cb rejects a reported size larger than the buffer that was
 					// actually allocated.
-					if (num != 0 || lpType != 1 || lpcbData > cb)
+					if (num != 0 || !(lpType == 1 || (acceptExpandString && lpType == 2)) || lpcbData > cb)
 					{
 						return null;
 					}
 					// The byte count is halved to get UTF-16 characters, then trailing terminators
-					// are trimmed. For example, 8 bytes give four chars, 'abc' plus a NUL, and
-					// 'abc' is returned.
-					return Marshal.PtrToStringUni(intPtr, (int)(lpcbData / 2)).TrimEnd('\0');
+					// are trimmed. For example, 8 bytes give four chars, 'abc' plus a NUL, and the
+					// text is 'abc'.
+					string text = Marshal.PtrToStringUni(intPtr, (int)(lpcbData / 2)).TrimEnd('\0');
+					// Only a type 2 value is expanded, and only after trimming, so a terminator
+					// never reaches the expansion. Names that are not defined in the environment
+					// stay as written, percent signs included.
+					if (lpType == 2)
+					{
+						return Environment.ExpandEnvironmentVariables(text);
+					}
+					return text;
 				}
 				finally
 				{
@@ -151,10 +166,12 @@
 			}
 
 			/// <summary>
-			/// Stores value as REG_SZ (type 1). It silently does nothing on non-Windows or a
-			/// released handle, but throws Win32Exception on any nonzero API result.
-			/// </summary>
-			internal void WriteStringValue(string valueName, string value)
+			/// Stores value as REG_SZ (type 1), or as REG_EXPAND_SZ (type 2) when expandable is
+			/// true, in which case %NAME% references are kept as written and only expanded when
+			/// read back. It silently does nothing on non-Windows or a released handle, but throws
+			/// Win32Exception on any nonzero API result.
+			/// </summary>
+			internal void WriteStringValue(string valueName, string value, bool expandable = false)
 			{
 				if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || _ClientModel == UIntPtr.Zero)
 				{
@@ -164,8 +181,8 @@
 				try
 				{
 					// The size includes the terminating NUL that StringToHGlobalUni appends, so
-					// 'abc' is (3 + 1) * 2 = 8 bytes.
-					int num = RegSetValueEx(_ClientModel, valueName, 0u, 1u, intPtr, checked((uint)((value.Length + 1) * 2)));
+					// 'abc' is (3 + 1) * 2 = 8 bytes. Both value types use the same size rule.
+					int num = RegSetValueEx(_ClientModel, valueName, 0u, expandable ? 2u : 1u, intPtr, checked((uint)((value.Length + 1) * 2)));
 					if (num != 0)
 					{
 						throw new Win32Exception(num);
